When something throws partway through a homework submission, the learner gets the error box but the modal wait is never closed, unlike on the checked failures. The error is also always tracked as a failure to save the sb3 to the cloud, even when the file was uploaded and a later request broke, so the tracking data points at the wrong cause.

A thrown failure should release the wait before the box appears. It should be tracked under the category that fits where it happened, with the failing step named in the tracked text. Checked failures, the log text and the box text should stay as they are.

The submission has two ways to fail. A checked failure, such as empty sb3 data or a non-zero errorCode, tracks an error, logs it, calls UIModule.CloseModalWait and returns. A thrown failure lands in the catch block, which tracks, logs and shows a message box, but never calls UIModule.CloseModalWait. Nothing in that block makes up for the missing call, so the two exits leave the interface in different states.

The wait itself is probably opened by whatever triggers the submission, since the command is registered under CMD_SUBMIT_HOMEWORK and reached by notification. The checked exits make it clear that this command is expected to close it on failure. A learner whose connection drops in the middle of a request therefore probably dismisses the error box and is still facing a wait that nothing is going to end.

The second fault is in the tracking. The catch block passes LearningErrorType.SaveSb3ToCloudFailed no matter where the exception came from. The checked paths are more careful: they use SaveSb3ToCloudFailed for missing data or a failed upload, and WebAPIError for PostHomework and PostLearningProgress. The same broken request is thus filed under one category when it returns an error code and under another when it throws.

Take an exception with the message "timeout" raised by PostLearningProgress. At present it is tracked as SaveSb3ToCloudFailed with the text "SubmitHomeworktimeout", the log gets "timeout", the box shows "timeout", and the wait stays open. With the new lines it is tracked as WebAPIError with the text "SubmitHomework PostLearningProgress timeout", the wait is closed, and the log and the box still say "timeout". If the same exception comes out of UploadToOss instead, the category remains SaveSb3ToCloudFailed, which is right there, and the text becomes "SubmitHomework UploadToOss timeout".

To know the category inside the catch, I need state that outlives the try block. The proxies are already declared before the try for that very reason, so I put two locals next to them: failureType, starting at SaveSb3ToCloudFailed, and step, starting at "GetSb3Data". The category changes only once, at the top of the branch where uploadUrl is not empty, because from that point the file is stored and calling a later problem a save failure is untrue. The step name moves forward as each stage begins.

I consider a separate try block around each request, but that multiplies the handlers and makes it easy to forget the close call again, which is the very mistake here. Inspecting the exception type is no better, since a network exception can come from the upload as easily as from a later post. A finally block that closes the wait is tempting, yet it also runs on success, where the CMD_CHAPTER_COMPLETE handling may have its own idea of when the wait goes away. I prefer not to alter the successful path.

What I do want is one failure exit shared by both kinds. A small private method, FailSubmit, tracks, logs and closes the wait in the order the checked paths already use. The four checked failures call it and then return; the catch block calls it and then shows the box. With that, a later step cannot report an error through this exit and leave the wait behind.

The checked failures must not change in what they report. For a null sb3Data, both the present and the new lines track SaveSb3ToCloudFailed with "SubmitHomework sb3Data invalid", log the same sentence, close the wait and return. An empty upload address still reaches the else branch before failureType has moved, so it keeps SaveSb3ToCloudFailed too. An errorCode of 5 from PostHomework is still tracked as WebAPIError with "PostHomework errorCode 5". I also leave the misspelt "PostHomewrok" log text alone, because correcting it has nothing to do with this problem.

Order matters in the catch block. UIModule.MsgBox is awaited, so closing the wait after it would hold the wait open until the learner answers the box, and the wait might even sit on top of it. Closing first avoids both. The box keeps its title and the bare exception message, since the step name is meant for whoever reads the tracking data and not for a child in a lesson.

Some throws after the last post are not strictly request failures, for instance a malformed progress response or an error in a handler of CMD_CHAPTER_COMPLETE. Of the two categories used here, WebAPIError is the closer one, and SaveSb3ToCloudFailed is plainly wrong by then. The step names "MergeLearningProgress", "GetHomework" and "ChapterComplete" in the tracked text keep these cases apart without a new category that the receiving side may not know.

One thing still has to be checked: whether closing the wait is harmless when it is already closed. If a handler of CMD_CHAPTER_COMPLETE closes it and then throws, the catch block closes it a second time. I expect UIModule to tolerate that, but it deserves a quick look. The comment at the top also speaks only of checked failures doing the tracking and closing, so it has to cover thrown ones as well.

A test should make each awaited call throw in turn and pin the tracked category, the step name in the text, and that the wait is closed before the box opens. GetSb3Data and UploadToOss should give SaveSb3ToCloudFailed; PostHomework, PostLearningProgress and GetHomework should give WebAPIError. A second group should pin the four checked failures with their present texts and no message box. A last case should run a clean submission and confirm that CMD_CHAPTER_COMPLETE is sent and that the command itself does not close the wait.

@@ -2,9 +2,10 @@
  * Submits the current project as homework in a fixed chain of steps. It gets the sb3 bytes from
  * the IDE, uploads them to OSS, and posts a homework record with the returned URL. It then posts
  * learning progress, merges the returned progress into the Scratch2D proxy, tracks how long the
- * submission took, loads homework if none is held, and sends CMD_CHAPTER_COMPLETE. Each checked
- * failure tracks an error, logs it, closes the modal wait and returns, so the completion
- * notification is sent only after every step has passed.
+ * submission took, loads homework if none is held, and sends CMD_CHAPTER_COMPLETE. Each failure,
+ * checked or thrown, tracks an error under the category of the step it happened in, logs it and
+ * closes the modal wait. A thrown failure is also shown in a message box. Either way the chain
+ * ends there, so the completion notification is sent only after every step has passed.
  */
 using Cysharp.Threading.Tasks;
 using Dravilix.Morton3D.Player;
@@ -32,6 +33,11 @@
             // mainProxy.
             Scratch2DProxy mainProxy = VeryFacade.Instance.RetrieveProxy("Scratch2DProxy") as Scratch2DProxy;
             AppProxy appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
+            // The category and name of the step in progress also live outside the try, so that a
+            // thrown failure is reported as the step that raised it. Everything up to the end of
+            // the upload counts as saving the sb3.
+            LearningErrorType failureType = LearningErrorType.SaveSb3ToCloudFailed;
+            string step = "GetSb3Data";
             try
             {
                 mainProxy.TrackTechClassHomeworkSubmitClick();
@@ -44,12 +50,13 @@
                 // is closed on this early exit.
                 if (sb3Data == null || sb3Data.Length == 0)
                 {
-                    mainProxy.TrackTechKeyPointChapterError((int)LearningErrorType.SaveSb3ToCloudFailed, $"SubmitHomework sb3Data invalid");
-                    HotLog.Error("SubmitHomework sb3Data invalid");
-                    UIModule.CloseModalWait();
+                    FailSubmit(mainProxy, failureType,
+                        "SubmitHomework sb3Data invalid",
+                        "SubmitHomework sb3Data invalid");
                     return;
                 }
 
+                step = "UploadToOss";
                 string destFileName = $"{appProxy.UserId}-{TimeSource.UnixTimeMilliseconds()}.sb3";
                 WebAPI webApi = WebAPI.Instance; 
                 string uploadUrl = await webApi.UploadToOss(appProxy.UserId, sb3Data,
@@ -58,36 +65,42 @@
                 if (!string.IsNullOrEmpty(uploadUrl))
                 {
                     HotLog.Debug("SubmitHomework sb3 success, url is " + uploadUrl);
+                    // The file is stored from here on, so whatever fails later is not a save
+                    // failure any more.
+                    failureType = LearningErrorType.WebAPIError;
+                    step = "PostHomework";
                     JsonData bodyData = mainProxy.FillSaveFileDataBody(uploadUrl, "PUBLISHED", appProxy.UserId);
                     await webApi.PostHomework(bodyData);
                     // errorCode is read from the shared WebAPI instance after the call, so it
                     // reflects this most recent request.
                     if (webApi.errorCode != 0)
                     {
-                        mainProxy.TrackTechKeyPointChapterError((int)LearningErrorType.WebAPIError,$"PostHomework errorCode " + webApi.errorCode);
-                        HotLog.Error("PostHomewrok Failed with errCode " + webApi.errorCode);
-                        UIModule.CloseModalWait();
+                        FailSubmit(mainProxy, failureType,
+                            "PostHomework errorCode " + webApi.errorCode,
+                            "PostHomewrok Failed with errCode " + webApi.errorCode);
                         return;
                     }
                 }
                 else
                 {
-                    mainProxy.TrackTechKeyPointChapterError((int)LearningErrorType.SaveSb3ToCloudFailed, $"SubmitHomework upload sb3Data failed");
-                    HotLog.Error("SubmitHomework sb3 failed, uploadurl is null");
-                    UIModule.CloseModalWait();
+                    FailSubmit(mainProxy, failureType,
+                        "SubmitHomework upload sb3Data failed",
+                        "SubmitHomework sb3 failed, uploadurl is null");
                     return;
                 }
 
+                step = "PostLearningProgress";
                 JsonData postData = mainProxy.GetPostLearningProgressData(appProxy.UserId);
                 await webApi.PostLearningProgress(postData);
                 if (webApi.errorCode != 0)
                 {
-                    mainProxy.TrackTechKeyPointChapterError((int)LearningErrorType.WebAPIError, $"PostLearningProgress errorCode " + webApi.errorCode);
-                    HotLog.Error(webApi.errorMsg);
-                    UIModule.CloseModalWait();
+                    FailSubmit(mainProxy, failureType,
+                        "PostLearningProgress errorCode " + webApi.errorCode,
+                        webApi.errorMsg);
                     return;
                 }
 
+                step = "MergeLearningProgress";
                 // requestedData on the same instance now holds the PostLearningProgress response.
                 // A null data node skips the merge and the chapter-finish event, but the submit
                 // still counts as a success.
@@ -113,19 +126,31 @@
                 // Homework is fetched only when the proxy does not already hold one.
                 if (!mainProxy.HasHomework)
                 {
+                    step = "GetHomework";
                     await mainProxy.GetHomework(appProxy.UserId);
                 }
 
+                step = "ChapterComplete";
                 Facade.SendNotification("CMD_CHAPTER_COMPLETE");
             }
             catch (System.Exception e)
             {
-                // Every exception is tracked under SaveSb3ToCloudFailed with its message appended,
-                // then shown to the user in a message box.
-                mainProxy.TrackTechKeyPointChapterError((int)LearningErrorType.SaveSb3ToCloudFailed, $"SubmitHomework"+e.Message);
-                HotLog.Error(e.Message);
+                // An exception is tracked under the category of the step that raised it, with the
+                // step name and its message in the text. The modal wait is closed before the
+                // message box opens, so the user is not left waiting behind it.
+                FailSubmit(mainProxy, failureType, $"SubmitHomework {step} {e.Message}", e.Message);
                 await UIModule.MsgBox(I18NEx.Str("Error"), e.Message);
             }
         }
+
+        // The one way out for a failed submission, checked or thrown: track the error, log it and
+        // close the modal wait. The caller is responsible for ending the chain afterwards.
+        static void FailSubmit(Scratch2DProxy mainProxy, LearningErrorType failureType,
+            string trackMessage, string logMessage)
+        {
+            mainProxy.TrackTechKeyPointChapterError((int)failureType, trackMessage);
+            HotLog.Error(logMessage);
+            UIModule.CloseModalWait();
+        }
     }
 }
